The section window throws away typed text without a word. If someone fills in the names, devices, tools or furniture of a hospital section and then closes the window without saving, everything entered is gone, and these boxes can hold a lot of text.

Closing with entries that were not saved should ask first, in Arabic and English, and let the user stay in the window with the text intact. Closing right after opening, after a successful save, or once every box is back to what was filled in should not ask anything.

The section window fills its boxes from two service replies and then leaves them to the user, whose pick in the lookup window can also overwrite the number and the Arabic name. Nothing in it compares what the boxes hold at closing time with what was put there, so a click on the close button after several minutes of typing behaves the same as a click straight after opening. Of the two, only the first loses work, and the window has no way to tell them apart.

What is missing is a record of the text the window itself supplied. The loaded entity in section looks like a candidate, because getData copies from it. I decide against it for two reasons. For a new record there may be no loaded entity at all, and the entity holds values before they pass through Nvl and the text boxes. A number becomes text on the way, and a multi-line box probably normalises line breaks, so comparing the entity with the boxes risks differences the user never made.

So I take the record from the boxes themselves, right after they are filled. readBoxes returns the six texts in a fixed order, and filledText keeps the last set that came from the window and not from the user. Comparing box text with box text needs no conversion. It also means that typing a word and deleting it again counts as no change, which a flag raised on every text change would get wrong.

Apart from a lookup pick, which counts as the user's own entry, there are three moments when the window fills boxes. The first is construction: after InitializeComponent the boxes show whatever the markup gives them, and that is the baseline until a reply arrives. It also guarantees that filledText is never null by the time the window can close, even if the service fails and no box is ever filled by a reply.

The second moment is getData. It overwrites all six boxes, including anything typed while the load was still running, so after it the whole record is taken again. At that point nothing typed by the user survives in the boxes, and a complete refresh is therefore correct.

The third is GetMaxNumCompleted, and it needs more care, because it writes only txtSctnNum. Suppose a user opens a new section and types "Radiology" into the Arabic name box before the number reply comes back. Taking the whole record again at that moment would make "Radiology" part of the baseline, and closing would drop it silently, which is exactly the fault being addressed. So only the entry at SctnNumPos is refreshed, and the typed name still differs from its empty baseline.

With values: the number reply brings "15" and the name box then gets "Radiology". Under the present lines the window closes at once and the name is lost. Under the new ones the number entry is "15" on both sides, the name entry is "" against "Radiology", hasUnsavedEntries returns true and the question appears. Cancel sets e.Cancel and the window stays open with the text in place; OK closes it as today. If the user types nothing, "15" equals "15", the other five match as well, and no question is asked. Without the refresh of that one entry, the untouched window would compare "" with "15" and ask on every abandoned add.

The check belongs in OnClosing and not in a button handler, because ChildWindow routes both its own close button and an assignment to DialogResult through that method. That raises the question of the successful save: SaveSectionCompleted closes the window by setting DialogResult to true while the boxes still differ from the baseline. The property already reads true when OnClosing runs, so testing it is enough to let the save through. A save that returns an error message returns before that assignment, so the entries still count as unsaved, which is what I want.

Closing while a save is still under way also asks, since the outcome is unknown at that point. If the user stays, the reply closes the window in the normal way. If the user leaves and the reply arrives later, the assignment of true may run the closing path once more, and the same test keeps a second question from appearing. I call base.OnClosing first, so that any Closing handler has its say, and skip the question when one of them has already cancelled.

For the wording I use the platform MessageBox with OK and Cancel, because the answer is needed before OnClosing returns. MessageBoxPopUp is what this class uses for errors, but the calls here only show a text and take no answer. The _Lng field would be the natural way to pick a language, yet the constructor never assigns it, so one of the two wordings would never appear. Showing both lines avoids resting on an unset value. The caption is the window's own Title, which Nvl turns into an empty string if it is not set.

For callers, the constructor and SubmitClicked keep their shape, and the only visible difference is that a close can now be refused. The main menu creates pgSectionSearch without arguments, and that still compiles and gives the same page. Code elsewhere that calls Close on this window with changed boxes would meet the question too; I consider that right, but it is worth checking whether anyone does so.

A test should pin down five cases: an untouched new section closes silently after the number reply; a name typed before that reply still triggers the question; a loaded section with one changed box triggers it, and restoring the old text silences it; Cancel leaves the window open with all six texts unchanged; and a clean save closes without asking. The second case matters most, because it is the one a simpler refresh of the whole record would break without anyone noticing.

@@ -4,10 +4,12 @@
  * for that record. When the id is zero, it also asks for the next free section number. Save builds
  * a new entity from the text boxes and sends it to the service; a clean reply closes the window
  * and raises SubmitClicked. pgSectionSearch handles SubmitClicked by rebinding its grid, so a
- * saved add or edit shows up in the list.
+ * saved add or edit shows up in the list. Closing pgSection without saving asks first when a box
+ * no longer holds the text the window last filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.DataAnnotations;
@@ -34,12 +36,24 @@
         decimal sctnId;
         RENVAREXLaneguage _Lng;
         int spltNum;
+        /// <summary>
+        /// Position of the section number in the arrays that readBoxes returns.
+        /// </summary>
+        const int SctnNumPos = 0;
+        /// <summary>
+        /// Text of each box as the window last filled it, in the order of readBoxes. OnClosing
+        /// compares the boxes with it to find entries that were not saved.
+        /// </summary>
+        string[] filledText;
         public event EventHandler SubmitClicked;
         public pgSection(decimal sctnId)
         {
             this.svcHos = HitWcfFactory.Create<svcHospital4Client>();
             this.sctnId = sctnId;
             InitializeComponent();
+
+            // Until a reply fills the boxes, what they show at the start counts as unchanged.
+            filledText = readBoxes();
 
             // Both handlers are attached before the load call is sent, so its reply cannot be
             // missed.
@@ -65,6 +79,9 @@
             if (wMsg != "CONTINUE") { MessageBoxPopUp.Show(wMsg); return; }
 
             this.txtSctnNum.Text = e.Result.Nvl("");
+            // Only the number was filled here; text typed into the other boxes before this reply
+            // must still count as unsaved.
+            filledText[SctnNumPos] = this.txtSctnNum.Text;
 
         }
         private void SaveSectionCompleted(object sender, SaveSectionCompletedEventArgs e)
@@ -73,7 +90,7 @@
             if (wMsg != "CONTINUE") { MessageBoxPopUp.Show(wMsg); return; }
 
             // Setting DialogResult closes the child window; SubmitClicked then tells the opener to
-            // refresh.
+            // refresh. OnClosing lets a true result through without asking about unsaved entries.
             this.DialogResult = true;
             SubmitClicked(this, new EventArgs());
         }
@@ -101,6 +118,9 @@
             this.txtSctnDevices.Text = section.Sctn_Devices.Nvl("");
             this.txtSctnTools.Text = section.Sctn_Tools.Nvl("");
             this.txtSctnFurniture.Text = section.Sctn_Furniture.Nvl("");
+
+            // Every box has just been overwritten, so all of them start again as unchanged.
+            filledText = readBoxes();
 
         }
 
@@ -134,6 +154,55 @@
             section.Sctn_Tools = this.txtSctnTools.Text.Nvl("");
             section.Sctn_Furniture = this.txtSctnFurniture.Text.Nvl("");
 
+        }
+
+        /// <summary>
+        /// Reads the six entry boxes, always in the same order, with the number at SctnNumPos.
+        /// </summary>
+        private string[] readBoxes()
+        {
+            return new string[]
+            {
+                this.txtSctnNum.Text,
+                this.txtSctnNameA.Text,
+                this.txtSctnNameE.Text,
+                this.txtSctnDevices.Text,
+                this.txtSctnTools.Text,
+                this.txtSctnFurniture.Text
+            };
+        }
+        /// <summary>
+        /// True when any box holds other text than the window last put there.
+        /// </summary>
+        private bool hasUnsavedEntries()
+        {
+            string[] current = readBoxes();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != filledText[i])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks before the window closes with entries that were not saved; Cancel keeps it open
+        /// with everything still in the boxes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // There is nothing to ask when a Closing handler already keeps the window open, or
+            // when the save went through.
+            if (e.Cancel || this.DialogResult == true || !hasUnsavedEntries())
+                return;
+
+            // Both languages are shown, since _Lng is never set in this window.
+            MessageBoxResult answer = MessageBox.Show(
+                "توجد بيانات لم يتم حفظها. هل تريد الإغلاق بدون حفظ؟\nSome entries are not saved. Close without saving?",
+                this.Title.Nvl(""), MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+                e.Cancel = true;
         }
 
         private void btnSearchSpecialization_Click(object sender, RoutedEventArgs e)
